The admin list pages let an administrator tick several posts, comments or users, but the delete actions only understand a single id. When a form posts more than one id for a field, the action does not act on the selection: a delete of several posts reports a permission error, several comments are silently left in place, and a user delete gets no usable id. Deleting posts, comments and users should work on any number of selected items, giving the same result as today for one id.

Submitting a delete with nothing selected should give a clear message saying so. For posts, nothing should be deleted unless every selected post may be deleted.

Today the three delete actions read their id through IntForm. It calls int.TryParse on the raw form value and leaves 0 when that fails. In ASP.NET, when several checkboxes share a name, Request.Form[name] returns all the checked values joined by commas. Posting two comments gives CommentId "3,7". TryParse rejects that string, so IntForm("CommentId") returns 0 and the action runs on id 0.

The outcome differs for each action. The delcomment case checks the EditAllBlog permission, attaches UpdateBlogCommentCount, clears BlogCache.CommentRank and calls comment.Delete(0) > 0. Id 0 is probably not a real comment, so Run returns false. OnLoad then skips the redirect and renders the page with no error at all. The administrator sees the comments still listed and gets no explanation.

DeleteBlog with BlogId "12,15" calls biz.GetBlog(0). That is probably null, so CanChange returns false and the page shows "权限不足". The wording is misleading, because the real problem is that the selection was never read.

The deluser case hands 0 to user.Delete and then passes BizUser's ExceptionInfo to Done. The result there depends on how BizUser treats an id of 0. Either way, none of the selected users is deleted.

The fix is to read the posted value as a list of ids. I add a companion to IntForm that splits Form(name) on commas, trims each piece and keeps only entries that parse to a positive int. It also drops repeats. Without that, "7,7" would make the second delete return 0 and mark the whole batch as failed even though post 7 is gone. Building it on Form rather than Request.Form means a missing field becomes "" and so an empty list, with no null to handle. The helper returns an int[], and the callers loop over it.

I could make IntForm itself tolerate commas and return only the first id. That would quietly ignore the rest of a selection, which is worse than today's visible failure. It would also change IntForm for every save action, where a single number is the only sensible input. A separate list reader leaves IntForm and all the save paths exactly as they are.

For posts, I want nothing deleted unless the whole selection is allowed. The new DeleteBlog fetches every post first and runs CanChange on each, still with DelAllBlog and DelSelfBlog. The first missing or forbidden post returns Fail("权限不足", "删除文章的权限不足。") before anything is removed. Deleting only part of a selection and then reporting an error would leave the administrator unsure which posts are gone. The collected BlogInfo objects go into a List, which needs System.Collections.Generic, so that import is added. ClearRanks still runs once, after the permission pass and before the deletes, as it did before the single delete. The method reports success only when every biz.Delete returns more than 0. That is the same rule as the old "> 0" for one post.

Comments move into their own DeleteComments method so the case stays short. The EditAllBlog check still comes first, so a role without it still gets "删除评论的权限不足。" whatever was selected. After that, the handler is attached and CommentRank is cleared once, before the first Delete, which keeps the order the old comment described. Each comment.Delete result is counted, and the method returns true only if all of them deleted something. There is no per-comment permission check to run first, so checking everything in advance does not apply here.

Users go into DeleteUsers. I cannot check the user deletes in advance the way I can with posts. The rule lives inside BizUser.Delete and surfaces only through user.ExceptionInfo. So the loop stops at the first id for which ExceptionInfo becomes non-null and hands that to Done, which is the same reporting path as before. Users deleted before that point stay deleted, and the comment next to the break says so. One BizUser instance with RoleInfo set once is reused. I still have to check that BizUser does not clear ExceptionInfo on a later successful call. Breaking at the first failure makes that question moot for reporting.

An empty selection now gets its own message in all three actions: "请至少选择一篇文章。", "请至少选择一条评论。" and "请至少选择一个用户。". These go through Fail with the usual -999 code. That changes three outcomes. A delblog post with no BlogId used to say "权限不足" and now says "未选择文章". A delcomment with no CommentId used to render silently and now shows "未选择评论", but only after the permission check passes. A deluser with no UserId no longer reaches BizUser at all. An id of "0" or a non-numeric value counts as empty, because the list reader drops non-positive entries.

Single-id posts behave exactly as before. Take delblog with BlogId "12", for a post the user may delete. The list is {12}. GetBlog(12) passes CanChange, ClearRanks runs, and Delete(12) > 0 decides the result, just like the old path. With delcomment and CommentId "5", the permission check, the handler, the cache reset and Delete(5) run in the old order, and the result is still whether Delete returned more than 0. For deluser with UserId "4", user.Delete(4) runs once and Done receives the same ExceptionInfo.

Now two batches. Today delblog with BlogId "12,15" shows "权限不足" and deletes nothing. With the change, both posts are fetched and checked. If the user owns 12 but not 15 and holds only DelSelfBlog, it still shows "权限不足" and deletes nothing, because the check on 15 fails before any delete. With DelAllBlog, both are deleted and OnLoad redirects to Refresh. Today delcomment with "3,7" renders with no message. Afterwards both comments are deleted and the page redirects.

Two comments need updating. The header comment says Form and IntForm turn missing fields into "" and 0, and it should also say that missing fields read as an empty id list. The comment inside DeleteBlog about CanChange and a null info still holds, but it now applies to each selected post and should say that the check covers the whole selection before any delete.

Tests should pin down several things. For each action, a single id must give the same results as today. A comma-joined list must delete every selected item. For posts, a mixed list where one post is forbidden or missing must delete nothing. Duplicate and blank entries such as "4,,4" must act like "4". An empty or "0" value must produce the new selection message. For users, a refusal part way through must stop the loop and surface that ExceptionInfo on the rendered page.

@@ -4,9 +4,11 @@
  * Action to a save, delete or login step. A true result redirects to Refresh; a failure leaves an
  * ExceptionInfo on _temp through Done or Fail. The page then fills a Global with the logged-in
  * user and, only when someone is logged in, with posts, paging, the current post, tags and users,
- * and renders it. Form and IntForm turn missing fields into "" and 0.
+ * and renders it. Form and IntForm turn missing fields into "" and 0, and IntListForm turns a
+ * missing field into an empty id list. The delete actions accept several ids joined by commas.
  */
 using System;
+using System.Collections.Generic;
 using ElriLor.Core.BLL;
 using ElriLor.Core.Permission;
 using ElriLor.Core.UI;
@@ -82,14 +84,7 @@
                 case "delblog":
                     return DeleteBlog(role);
                 case "delcomment":
-                    if (!BlogPermission.IsPermission(role, BlogPermissionType.EditAllBlog))
-                        return Fail("权限不足", "删除评论的权限不足。");
-                    BizComment comment = new BizComment();
-                    // The count handler is attached and the cached comment ranking is cleared
-                    // before Delete runs.
-                    comment.OnChanged += comment.UpdateBlogCommentCount;
-                    BlogCache.CommentRank = null;
-                    return comment.Delete(IntForm("CommentId")) > 0;
+                    return DeleteComments(role);
                 case "savesort":
                     BizSort sort = new BizSort();
                     sort.RoleInfo = role;
@@ -114,10 +109,7 @@
                 case "saveuser":
                     return SaveUser(role);
                 case "deluser":
-                    BizUser user = new BizUser();
-                    user.RoleInfo = role;
-                    user.Delete(IntForm("UserId"));
-                    return Done(user.ExceptionInfo);
+                    return DeleteUsers(role);
             }
             return false;
         }
@@ -177,14 +169,69 @@
 
         private bool DeleteBlog(RoleInfo role)
         {
+            int[] ids = IntListForm("BlogId");
+            if (ids.Length == 0)
+                return Fail("未选择文章", "请至少选择一篇文章。");
             BizBlog biz = new BizBlog();
-            BlogInfo info = biz.GetBlog(IntForm("BlogId"));
-            // CanChange returns false for a null info, so info.BlogId below is read only for a
-            // post that exists.
-            if (!CanChange(role, info, BlogPermissionType.DelAllBlog, BlogPermissionType.DelSelfBlog))
-                return Fail("权限不足", "删除文章的权限不足。");
+            List<BlogInfo> list = new List<BlogInfo>();
+            foreach (int id in ids)
+            {
+                BlogInfo info = biz.GetBlog(id);
+                // CanChange returns false for a null info, so info.BlogId below is read only for
+                // posts that exist. Every selected post is checked before any is deleted, so one
+                // missing or forbidden post leaves the whole selection in place.
+                if (!CanChange(role, info, BlogPermissionType.DelAllBlog, BlogPermissionType.DelSelfBlog))
+                    return Fail("权限不足", "删除文章的权限不足。");
+                list.Add(info);
+            }
             ClearRanks();
-            return biz.Delete(info.BlogId) > 0;
+            int deleted = 0;
+            foreach (BlogInfo info in list)
+            {
+                if (biz.Delete(info.BlogId) > 0)
+                    deleted++;
+            }
+            // Succeeds only when every selected post was deleted, as a single post did before.
+            return deleted == list.Count;
+        }
+
+        private bool DeleteComments(RoleInfo role)
+        {
+            if (!BlogPermission.IsPermission(role, BlogPermissionType.EditAllBlog))
+                return Fail("权限不足", "删除评论的权限不足。");
+            int[] ids = IntListForm("CommentId");
+            if (ids.Length == 0)
+                return Fail("未选择评论", "请至少选择一条评论。");
+            BizComment comment = new BizComment();
+            // The count handler is attached and the cached comment ranking is cleared
+            // before any Delete runs.
+            comment.OnChanged += comment.UpdateBlogCommentCount;
+            BlogCache.CommentRank = null;
+            int deleted = 0;
+            foreach (int id in ids)
+            {
+                if (comment.Delete(id) > 0)
+                    deleted++;
+            }
+            // Succeeds only when every selected comment was deleted, as a single comment did before.
+            return deleted == ids.Length;
+        }
+
+        private bool DeleteUsers(RoleInfo role)
+        {
+            int[] ids = IntListForm("UserId");
+            if (ids.Length == 0)
+                return Fail("未选择用户", "请至少选择一个用户。");
+            BizUser user = new BizUser();
+            user.RoleInfo = role;
+            foreach (int id in ids)
+            {
+                user.Delete(id);
+                // Stops at the first user BizUser refuses; users deleted before it stay deleted.
+                if (user.ExceptionInfo != null)
+                    break;
+            }
+            return Done(user.ExceptionInfo);
         }
 
         /// <summary>
@@ -304,5 +351,22 @@
             int.TryParse(Request.Form[name], out result);
             return result;
         }
+
+        /// <summary>
+        /// 读取逗号分隔的多个编号，忽略空项、非数字、非正数和重复项
+        /// </summary>
+        private int[] IntListForm(string name)
+        {
+            // Several checkboxes with the same name arrive as one value joined by commas, such as
+            // "3,7". A missing field gives "" through Form, and so an empty list.
+            List<int> result = new List<int>();
+            foreach (string part in Form(name).Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && id > 0 && !result.Contains(id))
+                    result.Add(id);
+            }
+            return result.ToArray();
+        }
     }
 }
